An export that works out several file names before writing them, or that runs with overwriting allowed, can give two items the same name. The unique-name and save-path helpers only look at what is on disk. With overwriting on, the save path is not checked at all, so two conversations with the same title end up in one file and the first is lost. Let a caller say which names in the directory its current run has already used, and have both helpers avoid them. Overwriting must still replace files left by earlier runs, and existing calls must behave as they do now.

The file-name helper decides whether a name is free purely by asking File.Exists. That answers whether something is on disk at this moment, but not whether the running export has already promised the name to another item. If a caller plans its names first and writes later, it asks twice for photo.jpg in an empty directory and gets photo.jpg both times, because nothing has been written between the two questions.

The save-path helper has a sharper form of the same gap. When allowOverwrite is true it returns the combined path straight away, so no clash is considered. The flag is reasonable for replacing files from a previous run, but it also lets one item replace another within the same run. The messaging export builds its path from the conversation title and passes its overwrite option through, and titles can probably repeat, so this is a realistic way to lose output.

What is missing is information only the caller holds, so the caller has to supply it. I add an optional set of taken names as the last parameter of GetUniqueSafeFileName and GetSafeSavePath, defaulting to null. The class keeps its static, stateless shape: remembering names inside it would raise the question of when a run ends, and would let unrelated exports influence each other. I also leave the set unmodified. The caller adds the name it actually uses, which keeps asking for a name free of side effects.

The set holds bare names for one directory, not full paths. GetUniqueSafeFileName returns a bare name and trims trailing separators from its directory, so comparing paths would make the answer depend on how the caller spelled the directory. I take an ISet because each probe of the counter then costs one lookup, and because the set carries its own comparer. On a case-insensitive filesystem the caller should build it with StringComparer.OrdinalIgnoreCase, and the parameter comment says so.

Overwriting needs care once a name is taken. The tempting route is to send that case through GetUniqueSafeFileName too, but that also avoids files on disk. Suppose a run writes Family.html and Family-1.html. On the next run with overwriting on, the second item would find Family-1.html on disk and become Family-2.html, and every later run would add another file. So with overwriting allowed, only the taken names count as clashes while searching for a suffix. With it off, both the set and the disk count.

That gives two searches with the same naming scheme but different ideas of what is in use. I move the suffix loop into a private helper that receives the test as a delegate, so the placement before the extension and the start at 1 are written once. GetUniqueSafeFileName passes a test covering the set and the disk, while the overwriting branch passes one covering the set alone.

Take D:\Export as the directory, Family.html as the filename and overwriting on. The present lines return D:\Export\Family.html for every request. With the new lines and Family.html in the set, the result is D:\Export\Family-1.html, whether or not a file of that name is left from earlier. With overwriting off, Family.html and Family-1.html on disk and Family-2.html in the set, GetUniqueSafeFileName gives Family-3.html, where it gives Family-2.html today.

The blank-name branch needs the same treatment, since it hands out plain numbers. In an empty directory it answers 1 each time at present; with 1 and 2 in the set it answers 3. Comparing after cleaning matters as well: the save path checks cleanFilename once any shortening is done, so two long titles that shrink to the same text are recognised as a clash. A blank directory remains the exception in GetUniqueSafeFileName, which returns the intended name before looking at anything, and I state that in the comment instead of altering it.

Calls that omit the new argument keep their results. A null set never reports a name as taken, so overwriting returns the plain path immediately, and without overwriting the disk alone decides. Since the signatures grow, assemblies that call these methods have to be rebuilt together with this one. The one new exception case is narrow: with overwriting on or off, a name from the set whose suffixed path exceeds 255 characters would now throw the existing Path too long error, which is better than silently reusing the name.

Tests should use a temporary directory and pin four things: omitting the set gives the same answers as now; a taken name gets a suffix with overwriting on even when nothing is on disk; a leftover suffixed file is reused in that mode but skipped when overwriting is off; and blank names skip taken numbers. A case with a set built on the case-insensitive comparer is worth having too. The exporters still have to start passing their sets before users benefit, and that is separate work.

@@ -4,7 +4,8 @@
  * base sanitiser: the two unique-name helpers call it first, then probe the filesystem with a
  * rising numeric suffix until a free name turns up. GetSafeSavePath shortens the directory and
  * filename to fit length limits, then falls back to GetUniqueSafeFileName when overwriting is not
- * allowed. RemoveIllegalChars cleans a whole path segment by segment instead. Every method is
+ * allowed. Both can also be given the names a running export has already taken, and then step past
+ * those as well. RemoveIllegalChars cleans a whole path segment by segment instead. Every method is
  * static and no state is shared.
  */
 using System;
@@ -108,7 +109,12 @@
     /// Returns only the name, not a full path; with a blank directory the intended name comes back
     /// unsanitised.
     /// </summary>
-    public static string GetUniqueSafeFileName(string intendedName, string directory)
+    /// <param name="intendedName">The wanted name, which may be blank</param>
+    /// <param name="directory">The directory the file is meant for</param>
+    /// <param name="takenNames">Names in that directory to treat as used although they may not be on
+    /// disk yet; only read, compared with the set's own comparer, and ignored when the directory is
+    /// blank. Use StringComparer.OrdinalIgnoreCase for a case-insensitive filesystem.</param>
+    public static string GetUniqueSafeFileName(string intendedName, string directory, ISet<string> takenNames = null)
     {
         if (string.IsNullOrWhiteSpace(directory))
         {
@@ -123,9 +129,10 @@
         if (string.IsNullOrWhiteSpace(intendedName))
         {
             // With a blank name, numbers from 1 upward are tried through a format string filled
-            // with the directory, separator and counter, and the first number with no existing
-            // file is returned.
-            while (File.Exists(string.Format(ResourceStrings.cxg(12747), directory, Path.DirectorySeparatorChar, counter)))
+            // with the directory, separator and counter, and the first number that is neither taken
+            // nor an existing file is returned.
+            while (IsTakenName(counter.ToString(), takenNames)
+                   || File.Exists(string.Format(ResourceStrings.cxg(12747), directory, Path.DirectorySeparatorChar, counter)))
             {
                 counter++;
             }
@@ -135,17 +142,30 @@
 
         var safeName = GetSafeFileName(intendedName);
 
-        if (!File.Exists(Path.Combine(directory, safeName)))
+        if (!IsTakenName(safeName, takenNames) && !File.Exists(Path.Combine(directory, safeName)))
         {
             return safeName;
         }
 
-        // If "photo.jpg" exists, "photo-1.jpg", "photo-2.jpg" and so on are tried, with the suffix
+        return AddFreeSuffix(safeName, name =>
+            IsTakenName(name, takenNames)
+            || File.Exists($"{directory}{Path.DirectorySeparatorChar}{name}"));
+    }
+
+    private static bool IsTakenName(string name, ISet<string> takenNames)
+    {
+        return takenNames != null && takenNames.Contains(name);
+    }
+
+    private static string AddFreeSuffix(string safeName, Func<string, bool> isUsed)
+    {
+        // For "photo.jpg", "photo-1.jpg", "photo-2.jpg" and so on are tried, with the suffix
         // placed before the extension.
         var bareName = Path.GetFileNameWithoutExtension(safeName);
         var extension = Path.GetExtension(safeName) ?? "";
-
-        while (File.Exists($"{directory}{Path.DirectorySeparatorChar}{bareName}-{counter}{extension}"))
+        var counter = 1;
+
+        while (isUsed($"{bareName}-{counter}{extension}"))
         {
             counter++;
         }
@@ -153,7 +173,11 @@
         return $"{bareName}-{counter}{extension}";
     }
     
-    public static string GetSafeSavePath(string directory, string filename, bool allowOverwrite)
+    /// <summary>
+    /// Builds a full save path. Names in takenNames are avoided even when overwriting is allowed, so
+    /// files of one export do not replace each other.
+    /// </summary>
+    public static string GetSafeSavePath(string directory, string filename, bool allowOverwrite, ISet<string> takenNames = null)
     {
         var cleanFilename = GetSafeFileName(filename.Trim());
         // Add padding for the extension
@@ -193,16 +217,21 @@
         }
 
         var savePath = Path.Combine(directory, cleanFilename);
-        if (allowOverwrite)
+        var isTaken = IsTakenName(cleanFilename, takenNames);
+        if (allowOverwrite && !isTaken)
         {
             return savePath;
         }
 
         // On a collision the name is replaced by a counter-suffixed one in the same directory, and
-        // a result over 255 characters throws.
-        if (File.Exists(savePath))
-        {
-            savePath = Path.Combine(directory, GetUniqueSafeFileName(Path.GetFileName(savePath), directory));
+        // a result over 255 characters throws. With overwriting allowed only taken names are
+        // stepped past, so a repeated export reuses its suffixed files instead of adding more.
+        if (isTaken || File.Exists(savePath))
+        {
+            var freeName = allowOverwrite
+                ? AddFreeSuffix(cleanFilename, name => IsTakenName(name, takenNames))
+                : GetUniqueSafeFileName(cleanFilename, directory, takenNames);
+            savePath = Path.Combine(directory, freeName);
             if (savePath.Length > 255)
             {
                 throw new InvalidOperationException("Path too long");
